The clock loses time when it counts ticks. Any frame that passes the tick length moves the client, server and sync ticks forward by exactly one, and the time beyond that tick is thrown away. After a hitch, or at a steady frame time that does not divide evenly into the tick length, the counts fall behind real time until something realigns them.

Let a game opt in to tick counts that keep pace with elapsed time, including the leftover part of a tick. It must be off by default, with today's counting unchanged, and starting the clock must not make the sync tick jump.

Both loops in OnUpdateTime look as if they catch up, but neither can. Each one tests whether mTickTime is more than mMsPerTick past its own timestamp, adds one to its counters, and then sets that timestamp to this.TickTime. The condition is false straight after the first pass, so a call adds at most one tick to each stream, however much time has gone by.

Two kinds of time are lost. With mMsPerTick at 50 and mLastTickTime at 1000, a frame that lands at 1260 adds one tick and moves the timestamp to 1260, so 210 ms never count. The quieter loss happens without any hitch. With a steady 60 ms frame, each call adds one tick and drops 10 ms, so from 1000 to 1360 the client tick gains 6 although 360 ms hold 7 whole ticks. The sync loop has the same flaw on mLastSynServerTickTime.

The cause is only the value written to the timestamp. If a pass moves it forward by mMsPerTick instead of to the current time, the existing while condition does the rest: it repeats for every missed tick and leaves the remainder for the next call. The loops and their strict comparison can therefore stay as they are. Computing a tick count by division would also work, but it would replace both loops to get a result they already give with the right step. I put the choice of the next timestamp in one small private method, StepTickTime, so that both loops follow the same rule.

I don't want this to become the default. MainGame copies SynServerTick into its own CurTick, and other code probably compares ticks in ways that assume steps of one. A sudden advance of several ticks in a frame could skip an equality check somewhere, and that has to be checked per game before switching. So the behaviour sits behind a boolean property, CatchUpTicks, which starts as false, and in that state StepTickTime returns mTickTime, the same value the loops store today. I make it an instance property because the tick counts it governs belong to the instance, and callers already go through GetInstance.

With the property on, the 1260 example takes five passes, the timestamp ends at 1250, and 10 ms carry over. In the 60 ms example the client tick gains 7 by 1360, because the call at 1360 makes two passes. A gap of exactly 100 ms gives one tick immediately and leaves the second for the next call, since 50 is not greater than 50. That tick is delayed by a frame, not lost.

Starting the clock needs care. The client tick is seeded from mLastTickTime / mMsPerTick, but mLastSynServerTickTime is declared without a value and so begins at zero. If the first call happens at 1234 ms, plain catch-up would add 24 sync ticks for time before the stream began, where the present loop adds one. StepTickTime therefore treats a timestamp of zero as a stream that has not started and returns the current time, which keeps that first step at one. The same rule should cover a restart after NetManager calls Clear, provided Clear zeroes the timestamps, which I still have to confirm.

Turning the option on during play is safe. After a call in the default mode each timestamp is at most one tick behind mTickTime, so there is no old backlog to replay. LastTickTime does change meaning slightly while the option is on: it reports the boundary of the last counted tick, which can be a little earlier than the frame that counted it. I say so in the property's comment. mMsPerTick must also stay above zero, because a zero step would never end the loop.

A test should pin the default first: a jump from 1000 to 1260 adds one tick to each count and leaves LastTickTime at 1260. With the option on, the same jump should add five and leave 1250, and the run of 60 ms frames should gain 7 by 1360. A first call at 1234 should add a single sync tick in both modes. OnUpdateTime reads the time from Unity directly, so such a test probably has to run in play mode or set the private fields by reflection.

@@ -35,6 +35,9 @@
         private uint mLastTickTime;
         private uint mLastSynServerTickTime;
 
+        //是否补齐长帧中丢失的tick
+        private bool mCatchUpTicks = false;
+
         private uint mCurClientTick;
         private uint mCurClientTime;
         private uint mCurrentServerTick;
@@ -136,6 +139,36 @@
             {
                 return mMsPerTick;
             }
+        }
+
+        /// <summary>
+        /// When false (the default), OnUpdateTime advances each tick stream by at most one tick
+        /// per call and drops the time left over. When true, it counts every elapsed tick and
+        /// carries the remainder to the next call. LastTickTime and LastSynServerTickTime then
+        /// report the boundary of the last counted tick instead of the time of the frame.
+        /// </summary>
+        public bool CatchUpTicks
+        {
+            get
+            {
+                return mCatchUpTicks;
+            }
+            set
+            {
+                mCatchUpTicks = value;
+            }
+        }
+
+        //计算推进一个tick之后的时间点
+        private uint StepTickTime(uint lastTime)
+        {
+            // A timestamp of 0 marks a stream that has not started, so it begins at the current
+            // time instead of replaying every tick since startup.
+            if (!mCatchUpTicks || lastTime == 0)
+            {
+                return mTickTime;
+            }
+            return lastTime + mMsPerTick;
         }
 
         //清理数据
@@ -208,20 +241,20 @@
             //时间走满两渎逻辑反馈检查
             while ((mTickTime > mLastTickTime + mMsPerTick))
             {
-                // Each pass sets the last tick time to now, so the loop runs at most once per
-                // call. A long frame advances the client and server ticks by one, not by the
-                // number of ticks elapsed.
+                // By default a pass sets the last tick time to now, so the loop runs at most once
+                // per call and a long frame advances the client and server ticks by one. With
+                // CatchUpTicks a pass moves it by one tick, so the loop counts every elapsed tick.
                 ++mCurClientTick;
                 ++mCurrentServerTick;
-                mLastTickTime = this.TickTime;
+                mLastTickTime = StepTickTime(mLastTickTime);
             }
 
             //时间逻辑帧
             while ((mTickTime > mLastSynServerTickTime + mMsPerTick))
             {
-                // The sync tick follows the same one-step rule on its own timestamp.
+                // The sync tick follows the same stepping rule on its own timestamp.
                 ++mSynServerTick;
-                mLastSynServerTickTime = this.TickTime;
+                mLastSynServerTickTime = StepTickTime(mLastSynServerTickTime);
             }
 
             this.mLastFramTick = this.TickTime;
